The additional document response, note and signature collections of a document status take typed elements only one at a time. Someone holding the result of a query has to copy it into a list first or write a loop, and looping an insert at a fixed position silently reverses the elements. Let callers append a whole typed sequence, or insert one at a given position, in a single call on each of the three collections. Sequence order must be kept, a query over the same collection must work, and a sequence that fails while being read must leave the collection unchanged. Existing calls keep working.

The typed surface I am looking at works on single elements. The parameterless Add creates one empty element, hands it to the typed Add and returns it, and Insert takes one index and one object and passes both to base.Insert. The same pair exists for AdditionalDocumentResponse, Note and Signature. Nothing in these members accepts several elements at once, so a caller who already holds a group of them has to take it apart again.

The collections sit on ArrayList, as the comment in the first Insert says, so there is an inherited AddRange and InsertRange. Those take a non-generic ICollection. A query result of type IEnumerable of Note is not one, so passing it does not compile. The caller must copy it into a list or an array first, or loop over the typed Add. That is a gap in what is meant to be the typed way in.

The inherited range methods also say nothing about element type. An array of Signature is an ICollection, so the compiler lets it into a note collection, and the mistake probably only surfaces when somebody reads the element back as a Note. A typed range method gives callers a signature that states what belongs in the collection, just as the typed Add and Insert do for single elements.

Inserting is where the missing operation really hurts. Take a note collection holding a and d, and a query that yields b and then c, both wanted at position 1. The obvious loop calls Insert(1, b) and then Insert(1, c). The first call gives a, b, d and the second gives a, c, b, d, so the new notes end up reversed unless the caller remembers to advance the index. With a single InsertRange(1, query) the result is a, b, c, d.

So I want two overloads in each class: AddRange taking an IEnumerable of the element type, and InsertRange taking an index and the same kind of sequence. I reuse the ArrayList names because they already mean exactly this, and callers who know the base type will look for them there. A new verb would leave two vocabularies for one operation. Both return void, like the inherited methods, so a call that now binds to the typed overload compiles as before.

The simplest body would be a foreach over the sequence that calls the typed Add. I decide against it because the sequence may be read lazily from the very collection being filled, for example a filter over its own notes. Appending during that walk changes the list under its enumerator, and ArrayList answers with InvalidOperationException on the next step. One element would already have been appended by then, which is the worst of both outcomes.

Instead I copy the sequence into a generic List and pass that list to the base range method. List implements the non-generic ICollection, so base.AddRange and base.InsertRange accept it directly. The copy finishes before the collection is touched. If the collection holds a and b and the query selects both, the list is a, b and the collection becomes a, b, a, b. If the sequence throws on its third element, nothing has been stored at all.

The cost is one temporary list per call, holding only references. For the handful of notes, signatures or responses a status document probably carries, that does not matter. I could skip the copy when the argument already is an ICollection, but that adds a branch with a second behaviour to reason about, and saves very little. One path for every input is easier to trust, and it is easier to test.

Overload choice needs care, because existing calls must not change meaning. An array or List of Note fits both the inherited method and the new one, and C# prefers an applicable method declared in the derived class, so after a rebuild such calls go to the typed overload. They store the same references in the same order. An untyped ArrayList, or one of these collections passed as the argument, still fits only the inherited method and goes where it goes today.

That also means the new overloads do not close the untyped door. An array of Signature passed to a note collection still compiles, because the inherited method remains available for it. Hiding that method would reject calls that are accepted today, which is more than is wanted here. What the change offers is a typed route for sequences, one that refuses a query of the wrong element type at compile time, since such a query is not an ICollection either.

Bad arguments keep their kind of failure. A null sequence is refused by the List constructor with ArgumentNullException, the same exception type the inherited method gives for a null collection, although the parameter name it carries is the constructor's own. An index below 0 or above Count still ends in ArgumentOutOfRangeException from ArrayList, as the comment in the first Insert describes for a single element. The sequence has been read by then, but nothing is inserted. An empty sequence at a valid index does nothing.

Null entries inside the sequence go through, and so do duplicates. The typed Add and Insert pass their argument straight down without a check that I can point to in these members, so a range call that filtered or rejected entries would make the result depend on which method the caller picked. I state this in the comments of the append overloads, so that nobody mistakes the buffering for validation.

The document status type creates all three collections and exposes them to its users, so giving the operation to only one of them would be an odd half measure. The three pairs have the same shape and differ only in element type. I write the generic types with their full namespace, which matches how the element types are spelled here and needs no extra using line. No field is introduced, and the single-element Add that a serializer probably relies on keeps its signature.

A test should pin down order first: a, d with b, c inserted at 1 must read a, b, c, d, and an append must keep the sequence's order. Next comes a lazy query over the same collection, which must finish and double the selected elements. Then a sequence that throws part way, after which Count must be what it was. Last, an index of Count + 1 must throw and an index equal to Count must append. Each case belongs on all three collections.

@@ -54,6 +54,20 @@
             }
             
             /// <summary>
+            /// Add a sequence of elements to AdditionalDocumentResponseType collection,
+            /// keeping the order of the sequence
+            /// </summary>
+            /// <param name="items">Instances of AdditionalDocumentResponseType, for example a query result</param>
+            /// <exception cref="System.ArgumentNullException">items is null</exception>
+            public void AddRange(System.Collections.Generic.IEnumerable<global::Syberix.Ubl21.Common.AggregateComponents.AdditionalDocumentResponse> items)
+            {
+                // The sequence is read completely before anything is appended. A query over this
+                // same collection is therefore safe, and a sequence that throws part way leaves
+                // the collection unchanged. Null and duplicate entries are accepted as in Add.
+                base.AddRange(new System.Collections.Generic.List<global::Syberix.Ubl21.Common.AggregateComponents.AdditionalDocumentResponse>(items));
+            }
+            
+            /// <summary>
             /// Insert elements in to AdditionalDocumentResponseType collection
             /// </summary>
             /// <param name="index">position where the object is to be inserted</param>
@@ -63,6 +77,21 @@
                 // The index must be between 0 and Count inclusive, otherwise ArrayList throws
                 // ArgumentOutOfRangeException.
                 base.Insert(index, obj);
+            }
+            
+            /// <summary>
+            /// Insert a sequence of elements in to AdditionalDocumentResponseType collection,
+            /// keeping the order of the sequence
+            /// </summary>
+            /// <param name="index">position where the first element is to be inserted</param>
+            /// <param name="items">Instances of AdditionalDocumentResponseType, for example a query result</param>
+            /// <exception cref="System.ArgumentNullException">items is null</exception>
+            /// <exception cref="System.ArgumentOutOfRangeException">index is below 0 or above Count</exception>
+            public void InsertRange(int index, System.Collections.Generic.IEnumerable<global::Syberix.Ubl21.Common.AggregateComponents.AdditionalDocumentResponse> items)
+            {
+                // Read completely first, for the same reasons as in AddRange. Elements that were
+                // at index or after it move behind the inserted ones.
+                base.InsertRange(index, new System.Collections.Generic.List<global::Syberix.Ubl21.Common.AggregateComponents.AdditionalDocumentResponse>(items));
             }
             
             /// <summary>
@@ -118,6 +147,20 @@
             }
             
             /// <summary>
+            /// Add a sequence of elements to Note collection,
+            /// keeping the order of the sequence
+            /// </summary>
+            /// <param name="items">Instances of Note, for example a query result</param>
+            /// <exception cref="System.ArgumentNullException">items is null</exception>
+            public void AddRange(System.Collections.Generic.IEnumerable<global::Syberix.Ubl21.Common.BasicComponents.Note> items)
+            {
+                // The sequence is read completely before anything is appended. A query over this
+                // same collection is therefore safe, and a sequence that throws part way leaves
+                // the collection unchanged. Null and duplicate entries are accepted as in Add.
+                base.AddRange(new System.Collections.Generic.List<global::Syberix.Ubl21.Common.BasicComponents.Note>(items));
+            }
+            
+            /// <summary>
             /// Insert elements in to Note collection
             /// </summary>
             /// <param name="index">position where the object is to be inserted</param>
@@ -125,6 +168,21 @@
             public void Insert(int index, global::Syberix.Ubl21.Common.BasicComponents.Note obj)
             {
                 base.Insert(index, obj);
+            }
+            
+            /// <summary>
+            /// Insert a sequence of elements in to Note collection,
+            /// keeping the order of the sequence
+            /// </summary>
+            /// <param name="index">position where the first element is to be inserted</param>
+            /// <param name="items">Instances of Note, for example a query result</param>
+            /// <exception cref="System.ArgumentNullException">items is null</exception>
+            /// <exception cref="System.ArgumentOutOfRangeException">index is below 0 or above Count</exception>
+            public void InsertRange(int index, System.Collections.Generic.IEnumerable<global::Syberix.Ubl21.Common.BasicComponents.Note> items)
+            {
+                // Read completely first, for the same reasons as in AddRange. Elements that were
+                // at index or after it move behind the inserted ones.
+                base.InsertRange(index, new System.Collections.Generic.List<global::Syberix.Ubl21.Common.BasicComponents.Note>(items));
             }
             
             /// <summary>
@@ -179,6 +237,20 @@
             }
             
             /// <summary>
+            /// Add a sequence of elements to Signature collection,
+            /// keeping the order of the sequence
+            /// </summary>
+            /// <param name="items">Instances of Signature, for example a query result</param>
+            /// <exception cref="System.ArgumentNullException">items is null</exception>
+            public void AddRange(System.Collections.Generic.IEnumerable<global::Syberix.Ubl21.Common.AggregateComponents.Signature> items)
+            {
+                // The sequence is read completely before anything is appended. A query over this
+                // same collection is therefore safe, and a sequence that throws part way leaves
+                // the collection unchanged. Null and duplicate entries are accepted as in Add.
+                base.AddRange(new System.Collections.Generic.List<global::Syberix.Ubl21.Common.AggregateComponents.Signature>(items));
+            }
+            
+            /// <summary>
             /// Insert elements in to Signature collection
             /// </summary>
             /// <param name="index">position where the object is to be inserted</param>
@@ -186,6 +258,21 @@
             public void Insert(int index, global::Syberix.Ubl21.Common.AggregateComponents.Signature obj)
             {
                 base.Insert(index, obj);
+            }
+            
+            /// <summary>
+            /// Insert a sequence of elements in to Signature collection,
+            /// keeping the order of the sequence
+            /// </summary>
+            /// <param name="index">position where the first element is to be inserted</param>
+            /// <param name="items">Instances of Signature, for example a query result</param>
+            /// <exception cref="System.ArgumentNullException">items is null</exception>
+            /// <exception cref="System.ArgumentOutOfRangeException">index is below 0 or above Count</exception>
+            public void InsertRange(int index, System.Collections.Generic.IEnumerable<global::Syberix.Ubl21.Common.AggregateComponents.Signature> items)
+            {
+                // Read completely first, for the same reasons as in AddRange. Elements that were
+                // at index or after it move behind the inserted ones.
+                base.InsertRange(index, new System.Collections.Generic.List<global::Syberix.Ubl21.Common.AggregateComponents.Signature>(items));
             }
             
             /// <summary>
